The user action tests only ever expect actions from a single server, so a list that merged equal actions of two servers, or credited them all to the first, would still pass. The run check is loose too: it looks at one new log entry, so an action that ran twice would go unnoticed. Cover two servers offering the same actions, and make sure one run is recorded exactly once. Users must be able to trust which site a tap reaches.

The listing test ends by expecting exactly `open-gate` and `yard-lights`, every one of them carrying the ID and name of Office. That is right for its set-up, but only one server contributes to the result. If the view model dropped actions whose Id it had already seen, or stamped every action with the first server it asked, those assertions would hold all the same. Two sites with a gate each is an ordinary installation, so the pairing of action and server deserves a case where it can actually go wrong.

The run test has a narrower hole. It remembers how many lines the action log holds, executes `yard-lights`, and checks that the line at index `logged` mentions it. Suppose the log holds 3 lines before and a faulty client sends the request twice, leaving 5. The present assertion reads index 3, finds `'yard-lights'` and passes; index 4 is never looked at. If I take everything from index 3 onwards and demand a single element, the two entries fail the test, while the correct case of 4 lines yields one entry that is then checked for the same text.

For the two-server case I register Office and a second server, Annex, before the view model is created, and wait for its own first load. Both should offer the same two ids, because `vms.Server` probably points every name at the one stand-in; that still has to be checked when the test first runs. The expected total is then four. With merging by Id the list would hold two and the count fails; with everything credited to Office the count could be four, but Office would own four actions and Annex none, so the per-server comparison fails.

I group by `ServerID` rather than compare one flat list of four. Nothing here promises which server answers first, and a flat comparison would tie the test to that. Within one server the order `open-gate`, `yard-lights` is already asserted by the listing test, so I keep it inside each group. I also assert that the two IDs differ, since otherwise both groups would be the same set and a failure would be hard to read. Extending the existing listing test with a second reachable server would be shorter, but it would blur its point, which is that servers out of reach contribute nothing.

The count of logged lines is written out twice, each time with the `File.Exists` guard, and the sharper check needs the lines themselves. I put that reading in one private method that returns an empty array while the file is missing, so the guard applies everywhere. The dropped tap is still judged by comparing the count before and after, so that check loses nothing.

The one-entry check must sit before the `siren` call. I do not know that a refused action stays out of the log, so I make no claim about it. It also relies on the stand-in writing one line per run, which is probably so, as the present assertion already expects the id in the first new line.

@@ -9,6 +9,9 @@
 [Collection(VmsCollection.Name)]
 public class UserActionsTests(RunningVms vms)
 {
+    // What the stand-in has logged so far, a line for each action it ran; no file means none yet.
+    private string[] LoggedActions() => File.Exists(vms.ActionLog) ? File.ReadAllLines(vms.ActionLog) : [];
+
     [Fact]
     public async Task EnabledActionsOfReachableServersAreListedWithTheirServer()
     {
@@ -35,6 +38,30 @@
     }
 
     [Fact]
+    public async Task AnActionOfferedByTwoServersIsListedOnceForEach()
+    {
+        var (config, api) = await TestApp.StartAsync();
+        // Both names lead to the stand-in, so both servers offer the same action ids.
+        var office = vms.Server("Office");
+        await config.AddServerAsync(office);
+        var annex = vms.Server("Annex");
+        await config.AddServerAsync(annex);
+
+        var vm = new UserActionsViewModel(new StatusBarService(), config, api, new ServerMonitorService());
+        await TestApp.Until(() => !vm.IsLoading);
+
+        Assert.NotEqual(office.ID, annex.ID);
+        Assert.Equal(4, vm.UserActions.Count());
+        // Looked at per server: which of the two comes first in the list is not promised.
+        foreach (var server in new[] { office, annex })
+        {
+            var own = vm.UserActions.Where(action => action.ServerID == server.ID).ToList();
+            Assert.Equal(["open-gate", "yard-lights"], own.Select(action => action.Id));
+            Assert.All(own, action => Assert.Equal(server.Name, action.ServerName));
+        }
+    }
+
+    [Fact]
     public async Task AnActionRunsOnItsServerOneAtATime()
     {
         var (config, api) = await TestApp.StartAsync();
@@ -43,15 +70,16 @@
         var vm = new UserActionsViewModel(new StatusBarService(), config, api, new ServerMonitorService());
         await TestApp.Until(() => !vm.IsLoading);
         var yardLights = vm.UserActions.Single(action => action.Id == "yard-lights");
-        var logged = File.Exists(vms.ActionLog) ? File.ReadAllLines(vms.ActionLog).Length : 0;
+        var logged = LoggedActions().Length;
 
         // A tap while another action runs is dropped before it reaches the server.
         vm.IsBusy = true;
         await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<UserAction>)vm.LaunchUserActionCommand).ExecuteAsync(yardLights);
-        Assert.Equal(logged, File.Exists(vms.ActionLog) ? File.ReadAllLines(vms.ActionLog).Length : 0);
+        Assert.Equal(logged, LoggedActions().Length);
 
         Assert.True(await api.ExecuteUserActionAsync(office, yardLights));
-        Assert.Contains("'yard-lights'", File.ReadAllLines(vms.ActionLog)[logged]);
+        // Exactly one new entry: a request sent twice would open a gate twice.
+        Assert.Contains("'yard-lights'", Assert.Single(LoggedActions()[logged..]));
         Assert.False(await api.ExecuteUserActionAsync(office, new UserAction { Id = "siren" }));
     }
 }
